When the import or export wizard fails with an exception, the connections it used are left open, because the cleanup only happens after a normal return. Those connections should be closed however a wizard ends, and a failed wizard must still surface its own error, even if the cleanup fails too.

The launcher also spells out several things twice: the wizard sequence, the step that prepares a DRADAREL model, the save command and the DRADAREL popup. Each should be stated once so the copies cannot drift apart. Menus, captions, command names and the conditions for offering them stay as they are.

The real defect sits in the two wizard actions. Each Run sets PDHelper.Application, creates its view model, launches the wizard and then calls PDHelper.Cleanup, DRADARELHelper.ResetAll and PDHelper.Disconnect, all inside one try block. The only handler is a catch that rethrows. So the three cleanup calls are reached only when everything before them returns normally.

Take an import wizard whose LaunchWizard throws an InvalidOperationException. Under the present lines control goes straight to the catch, the exception is rethrown, and none of the three calls runs. The helpers are called statically, so whatever they hold probably outlives the failed command and is still there when the user opens the next wizard. With the new lines the same exception reaches the same caller, but the model connections, the DRADAREL connections and the application connection have been dealt with first.

The cause is partly structural. The import and export versions of Run are the same sequence with a different view model type, and the comment on the export one says as much. Fixing the cleanup in place would mean writing the same failure handling twice and trusting the next person to keep both in step. I prefer to have the sequence once, in an abstract DradarelWizardAction that implements IMenuItemAction, with each concrete action supplying only the creation and launch of its own wizard.

The obvious way to guarantee cleanup is a finally block, and I considered it. Its weakness is the double failure: if the wizard throws and then a cleanup call throws too, the second exception replaces the first, and the user is told about a disconnect problem and not about what went wrong. Today the wizard's exception always comes through, and I want to keep that. So the failure path runs the cleanup inside its own try, drops an error from it, and rethrows the wizard's exception with a bare throw, which also preserves its stack trace.

That is not a far-fetched case. If args.PDApplicaton cannot be cast, pdApplication is null. PDHelper.Application is then set to null, the view model is created, and reading MainWindowHandle raises a NullReferenceException. Under the present lines that exception escapes with no cleanup attempted. Under the new lines cleanup is attempted with no application set, which may well fail inside the helpers, and the caller still receives the original NullReferenceException.

On the success path nothing is swallowed. The cleanup runs after the try block, so an exception from PDHelper.Cleanup propagates just as it does now. Keeping that call outside the try matters: if it stayed inside, a failing cleanup would land in the catch and be run a second time.

The order of the three calls stays as it is: model connections, then DRADAREL connections, then the disconnect. If the first of them throws, the later two are still skipped, as today. I could nest each in its own finally, but that concerns a broken cleanup and not a broken wizard, and it would make the sequence harder to read for a gain I cannot judge from here. I leave it alone.

I also keep the order inside the launch step. The view model is constructed before the window handle is read, so a constructor failure still comes first. That is why each concrete action builds its own IntPtr from MainWindowHandle and does not receive one from the base class. One repeated expression is a small price for not shifting which error appears first.

The same kind of repetition exists in the context test. The model branch and the cube branch both assign PDHelper.CurrentModel, ask PDHelper.IsDRADARELPdm, and on success call ChangeModelOptions with false and true followed by FilterChecks. The assignment has to come first because the test takes no argument. This ordering rule is explained in the model branch only, so a private PrepareDradarelModel that carries the rule and its comment is the better home for it. Each branch is then left with choosing its menu id.

There are details to preserve there. CurrentModel is assigned even when the test then says no, and it still will be. For a cube, the owning model is converted with a cast that can yield null, and that null is still assigned and tested without any extra guard. One small difference is that the cube branch reads the model back from PDHelper.CurrentModel for the two option calls, while the shared method passes the model it was given. The property presumably returns what was just assigned, so the two should be the same object, but it is worth a look at the property before merging.

In the menus, the save command is built twice, with the same action, caption and the command name SaveDradarel, once directly on the model menu and once under the cube popup. The popup with the DRADAREL root caption is also built twice, for cubes and for impact-analysis objects. I give each one a private method. The import item and the UMSExtendedAnalysis item occur once each, so I leave their construction where it is; a generic factory for every item would save little and hide the captions behind arguments.

With those methods in place, _cubeContextMenuId still produces one popup holding the SaveDradarel command, and _iaobjectContextMenuId still produces one popup holding UMSExtendedAnalysis. At model level, SaveDradarel is still added before GetDradarel, with no popup around either. In the impact-analysis branch the command object is now created before its popup, but both are assembled before the menu manager receives anything, so the resulting menu does not differ.

Compatibility is simple. ImportDradarelObjectsAction and ExportDradarelObjectsAction keep their names, their internal visibility and a public Run with the same parameters, now inherited. They still satisfy IMenuItemAction through the base class, so passing them to CommandMenuItem compiles as before. The helper methods on the launcher are private and static, so nothing is added to the surface that COM clients might see.

For tests, the case to pin down is a DradarelWizardAction whose launch step throws: the three cleanup calls should have been made and the exception received should be the very one thrown, including when cleanup throws as well. A second case should have the launch step return normally and check that the cleanup happens exactly once and that an error from it does surface. If the static helpers make that awkward, running both wizards by hand with a forced failure covers the same ground. The menus need only a check that each context shows the same entries in the same order.

@@ -55,17 +55,9 @@
                     PdPDM.Model model = pdObject as PdPDM.Model;
                     if (model != null)
                     {
-                        // IsDRADARELPdm takes no argument, so CurrentModel must be assigned before it
-                        // is called.
-                        PDHelper.CurrentModel = model;
-                        if (PDHelper.IsDRADARELPdm())
+                        if (PrepareDradarelModel(model))
                         {
                             menuId = _toolsMenuId;
-                            // These changes to the model options and checks happen while the menu
-                            // context is being evaluated. They apply only when the model is a DRADAREL
-                            // model.
-                            PDHelper.ChangeModelOptions(model, false, true);
-                            PDHelper.FilterChecks(model);
                             return true;
                         }
                     }
@@ -82,12 +74,9 @@
                         // The cube's owning model becomes CurrentModel, so the DRADAREL test and the
                         // option changes act on the model, not on the cube.
                         PdPDM.BaseObject model = cube.Model;
-                        PDHelper.CurrentModel = model as PdPDM.Model;
-                        if (PDHelper.IsDRADARELPdm())
+                        if (PrepareDradarelModel(model as PdPDM.Model))
                         {
                             menuId = _cubeContextMenuId;
-                            PDHelper.ChangeModelOptions(PDHelper.CurrentModel, false, true);
-                            PDHelper.FilterChecks(PDHelper.CurrentModel);
                             return true;
                         }
                     }
@@ -122,10 +111,7 @@
             if (menuId == _toolsMenuId || menuId == _modelContextMenuId)
             {
                 // SaveDradarelObjectsWizard menu
-                CommandMenuItem exportDradarelObjectsWizard = new CommandMenuItem(new ExportDradarelObjectsAction());
-                exportDradarelObjectsWizard.Caption = Resources.SaveDradarelObjectsWizardMenuCaption;
-                exportDradarelObjectsWizard.CommandName = "SaveDradarel";
-                menuManager.AddCommandMenuItem(exportDradarelObjectsWizard);
+                menuManager.AddCommandMenuItem(CreateExportMenuItem());
 
                 // GetDradarelObjectsWizard menu
                 CommandMenuItem importDradarelObjectsWizard = new CommandMenuItem(new ImportDradarelObjectsAction());
@@ -136,34 +122,66 @@
             else if (menuId == _cubeContextMenuId)
             {
                 // On a cube only the save wizard is offered, and it is grouped under a DRADAREL popup.
-                PopupMenuItem popupDradarelMenuItem = new PopupMenuItem();
-                popupDradarelMenuItem.Caption = Resources.DradarelRootMenuCaption; // popup menu
-
-                CommandMenuItem exportDradarelObjectsWizard = new CommandMenuItem(new ExportDradarelObjectsAction()); // sub-menu
-                exportDradarelObjectsWizard.Caption = Resources.SaveDradarelObjectsWizardMenuCaption;
-                exportDradarelObjectsWizard.CommandName = "SaveDradarel";
-                popupDradarelMenuItem.AddCommandMenuItem(exportDradarelObjectsWizard);
-                menuManager.AddPopupMenuItem(popupDradarelMenuItem);
+                AddDradarelPopup(menuManager, CreateExportMenuItem());
             }
             else if (menuId == _iaobjectContextMenuId)
             {
                 // Impact-analysis objects get only the extended analysis command, under the same
                 // DRADAREL popup caption.
-                PopupMenuItem popupDradarelMenuItem = new PopupMenuItem();
-                popupDradarelMenuItem.Caption = Resources.DradarelRootMenuCaption; // popup menu
-
                 CommandMenuItem umsAnalysisMenu = new CommandMenuItem(new UMSExtendedAnalysis());
                 umsAnalysisMenu.Caption = Resources.UmsExtendedAnalysisMenuCaption;
                 umsAnalysisMenu.CommandName = "UMSExtendedAnalysis";
-                popupDradarelMenuItem.AddCommandMenuItem(umsAnalysisMenu);
-
-                menuManager.AddPopupMenuItem(popupDradarelMenuItem);
+                AddDradarelPopup(menuManager, umsAnalysisMenu);
             }
         }
         #endregion AddInLauncherBase overrides
-    }
-
-    internal class ImportDradarelObjectsAction : IMenuItemAction
+
+        #region helpers
+        /// <summary>
+        /// Makes the model current and tests whether it is a DRADAREL model. Only a DRADAREL model
+        /// has its options and checks changed, and that happens while the menu context is being
+        /// evaluated.
+        /// </summary>
+        private static bool PrepareDradarelModel(PdPDM.Model model)
+        {
+            // IsDRADARELPdm takes no argument, so CurrentModel must be assigned before it is called.
+            PDHelper.CurrentModel = model;
+            if (!PDHelper.IsDRADARELPdm())
+            {
+                return false;
+            }
+
+            PDHelper.ChangeModelOptions(model, false, true);
+            PDHelper.FilterChecks(model);
+            return true;
+        }
+
+        private static CommandMenuItem CreateExportMenuItem()
+        {
+            CommandMenuItem exportDradarelObjectsWizard = new CommandMenuItem(new ExportDradarelObjectsAction());
+            exportDradarelObjectsWizard.Caption = Resources.SaveDradarelObjectsWizardMenuCaption;
+            exportDradarelObjectsWizard.CommandName = "SaveDradarel";
+            return exportDradarelObjectsWizard;
+        }
+
+        /// <summary>
+        /// Adds the command to the menu as the only entry of a DRADAREL popup.
+        /// </summary>
+        private static void AddDradarelPopup(MenuManager menuManager, CommandMenuItem menuItem)
+        {
+            PopupMenuItem popupDradarelMenuItem = new PopupMenuItem();
+            popupDradarelMenuItem.Caption = Resources.DradarelRootMenuCaption;
+            popupDradarelMenuItem.AddCommandMenuItem(menuItem);
+            menuManager.AddPopupMenuItem(popupDradarelMenuItem);
+        }
+        #endregion helpers
+    }
+
+    /// <summary>
+    /// Runs one wizard from a menu command and closes the connections it used, whether the wizard
+    /// returns or throws.
+    /// </summary>
+    internal abstract class DradarelWizardAction : IMenuItemAction
     {
         /// <summary>
         /// Sets the shared PDHelper.Application before the wizard is created, so helpers used by
@@ -174,59 +192,61 @@
             PdCommon.Application pdApplication = args.PDApplicaton as PdCommon.Application;
             try
             {
-                // The cleanup calls below run after LaunchWizard returns. PD model connections are
-                // released first, then DRADAREL connections are reset, and the MileLia
-                // disconnect comes last.
                 PDHelper.Application = pdApplication;
-                ImportWizardViewModel viewModel = new ImportWizardViewModel();
-                // The main window handle is wrapped in an IntPtr so the wizard can be parented to
-                // the MileLia window.
-                viewModel.LaunchWizard(pdApplication, new IntPtr(pdApplication.MainWindowHandle));
-
-                // Cleanup open PD model connections
-                PDHelper.Cleanup();
-
-                // Cleanup open DRADAREL connections
-                DRADARELHelper.ResetAll();
-
-                // Disconnect from MileLia
-                PDHelper.Disconnect();
+                LaunchWizard(pdApplication);
             }
             catch (Exception)
             {
+                try
+                {
+                    CloseConnections();
+                }
+                catch (Exception)
+                {
+                    // The wizard's own error is the one to report, so an error from the cleanup
+                    // that follows it is dropped.
+                }
+
                 throw;
             }
-        }
-    }
-
-    internal class ExportDradarelObjectsAction : IMenuItemAction
-    {
-        /// <summary>
-        /// Follows the same sequence as ImportDradarelObjectsAction.Run, with the export wizard in
-        /// place of the import wizard.
-        /// </summary>
-        public void Run(object sender, ActionEventArgs args)
-        {
-            PdCommon.Application pdApplication = args.PDApplicaton as PdCommon.Application;
-            try
-            {
-                PDHelper.Application = pdApplication;
-                ExportWizardViewModel viewModel = new ExportWizardViewModel();
-                viewModel.LaunchWizard(pdApplication, new IntPtr(pdApplication.MainWindowHandle));
-
-                // Cleanup open PD model connections
-                PDHelper.Cleanup();
-
-                // Cleanup open DRADAREL connections
-                DRADARELHelper.ResetAll();
-
-                // Disconnect from MileLia
-                PDHelper.Disconnect();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+
+            CloseConnections();
+        }
+
+        /// <summary>
+        /// Creates the wizard and shows it. The connections are closed by Run afterwards.
+        /// </summary>
+        protected abstract void LaunchWizard(PdCommon.Application pdApplication);
+
+        /// <summary>
+        /// PD model connections are released first, then DRADAREL connections are reset, and the
+        /// application disconnect comes last.
+        /// </summary>
+        private static void CloseConnections()
+        {
+            PDHelper.Cleanup();
+            DRADARELHelper.ResetAll();
+            PDHelper.Disconnect();
+        }
+    }
+
+    internal class ImportDradarelObjectsAction : DradarelWizardAction
+    {
+        protected override void LaunchWizard(PdCommon.Application pdApplication)
+        {
+            ImportWizardViewModel viewModel = new ImportWizardViewModel();
+            // The main window handle is wrapped in an IntPtr so the wizard can be parented to the
+            // main window.
+            viewModel.LaunchWizard(pdApplication, new IntPtr(pdApplication.MainWindowHandle));
+        }
+    }
+
+    internal class ExportDradarelObjectsAction : DradarelWizardAction
+    {
+        protected override void LaunchWizard(PdCommon.Application pdApplication)
+        {
+            ExportWizardViewModel viewModel = new ExportWizardViewModel();
+            viewModel.LaunchWizard(pdApplication, new IntPtr(pdApplication.MainWindowHandle));
         }
     }
 
